The input tests claim that key presses and on-screen buttons reach listeners only while the translator's InputEnabled is true. For buttons, only the enabled case is checked. Nothing checks that a button press is ignored while input is disabled, either before the first enable or after input is switched off again. Three other things go unchecked as well: that re-enabling keys works again after a disable, that a key held for a single frame does not steer yet, and that the steering test finishes without engine exceptions. These cases should be pinned so a regression in the enable gate shows up.

The file header promises two things: key presses and on-screen buttons become GameCommands, and only while InputEnabled is true. The first test covers the key half in both directions. With the default InputEnabled, J yields nothing. After enabling, J yields one STRONG command. After disabling, K adds nothing. The second test enables input right after MakeInput and then calls the VirtualButton handlers directly. So the button path is only ever exercised with input on. If the translator gated keys but forgot to gate button events, every current assertion would still pass.

That is the main gap I want closed. I will add a separate test that builds the same two buttons, strong and weak, and passes them to MakeInput without enabling input. It presses both buttons and asserts the shared commands list is still empty. Then it enables input and presses strong, expecting exactly one STRONG command. Then it disables input again and presses weak, expecting the list to still hold that single command. This mirrors the shape of the first test, so a reader comparing the key and button halves sees the same three phases.

In the new test I release strong after pressing it in the disabled phase, before pressing it again once input is on. The button may track its own held state, and two ButtonDown calls in a row could plausibly be collapsed into one. Pairing the calls keeps the test about the enable gate rather than about how the button handles a repeated press. For the weak button I reuse the sequence the existing test already uses, ButtonDown then ButtonUp, because that sequence is already known to produce one WEAK command and nothing for the release.

The first test stops after the disable step. Switching input off must not be a one-way latch, so I extend it. After the assertion that K added nothing, it sets InputEnabled back to true, presses J again and runs for the same 0.1 seconds. It then checks that the list has grown to two entries and that the second is again a STRONG command from slot PLAYER_1. The final Assert.Empty on Engine.Exceptions stays at the end, so it now covers the re-enable step as well. Today the list ends with one entry there. With the new lines, the first test ends with two STRONG entries.

The steering test has its own edge. Its comment says a key is known from its first GUI event and steers only from the second frame it is held. The test presses Up and D, steps, presses them again, steps, and only then asserts a single MOVE. The claim about the first frame is never checked. If the translator began emitting a MOVE on the first frame, or two MOVEs across the two frames, the later Assert.Single would catch the second case but not the first. So after the first Engine.Step I assert the list is empty. After the second step the existing check still expects one MOVE near (0.7071, 0, 0.7071).

Concretely, under the present lines nothing is asserted after the first step. Under the new lines commands.Count must be 0 at that point and 1 after the second step. That sharpens the existing expectation without loosening anything.

The steering test also lacks the Engine.Exceptions check that the first test ends with. Calling button handlers directly with no frame in between is exactly the sort of thing that could throw inside a component without failing an equality assertion. I add Assert.Empty(Engine.Exceptions) after the order check, and the new button test ends the same way.

MakeInput's comment only explains the buttons parameter. The new test relies on MakeInput not touching InputEnabled, and the existing tests rely on that too. So I note in its doc comment that InputEnabled stays at its default and each test enables it itself. I also update the file header to mention that button presses are checked while disabled and that a one-frame hold is checked not to steer. Without that, the header would no longer describe what the tests read.

I considered testing opposite keys such as Up with Down, or a ButtonUp without a prior ButtonDown. Nothing in these lines says what those should produce, so asserting a value would be guessing. The enable gate, by contrast, is stated outright in the header and in the first test's comments. The one-frame rule is stated in the steering test's own comment. Every new assertion is an expectation the file already declares.

Each test calls Engine.Reset first, and xUnit gives every test a fresh commands list, so the new test starts clean like the others. Nothing outside this file changes. MakeInput keeps its signature and behaviour, so the existing tests build their objects exactly as before.

@@ -3,7 +3,9 @@
  * translator's InputEnabled is true. MakeInput puts an InputManager and a KeyBoard on one object
  * and hands that manager to a new GameCommandTranslator. It then subscribes the shared commands
  * list to OnGameCommand and steps one frame. The tests then press keys or call button handlers and
- * read what the list collected, in order.
+ * read what the list collected, in order. Both keys and buttons are also used while input is
+ * disabled, and again after it is re-enabled, and a key held for a single frame is checked not to
+ * steer yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// The buttons become InputManager.virtualButtons, an empty array when none are passed.
+    /// InputEnabled is left at its default, so each test enables it itself when it needs input.
     /// </summary>
     private GameCommandTranslator MakeInput(params VirtualButton[] buttons)
     {
@@ -65,6 +68,14 @@
         Engine.PressKey(KeyCode.K);
         Engine.Run(0.1f);
         Assert.Single(commands);
+
+        // Disabling is not a latch: once input is enabled again, J maps to STRONG as before.
+        translator.InputEnabled = true;
+        Engine.PressKey(KeyCode.J);
+        Engine.Run(0.1f);
+        Assert.Equal(2, commands.Count);
+        Assert.Equal(GameCommandEvent.STRONG, commands[1].GameCommandEvent);
+        Assert.Equal(PlayerSlot.PLAYER_1, commands[1].PlayerSlot);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -80,6 +91,8 @@
         Engine.PressKey(KeyCode.UpArrow);
         Engine.PressKey(KeyCode.D);
         Engine.Step();
+        // After only one frame the keys are known but do not steer yet.
+        Assert.Empty(commands);
         Engine.PressKey(KeyCode.UpArrow);
         Engine.PressKey(KeyCode.D);
         Engine.Step();
@@ -95,5 +108,34 @@
         weak.ButtonUp();
         strong.ButtonDown();
         Assert.Equal(new[] { GameCommandEvent.MOVE, GameCommandEvent.WEAK, GameCommandEvent.STRONG }, commands.ConvertAll(c => c.GameCommandEvent));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void OnScreenButtons_AreIgnored_WhileInputIsDisabled()
+    {
+        Engine.Reset();
+        VirtualButton strong = new GameObject("Strong").AddComponent<VirtualButton>();
+        VirtualButton weak = new GameObject("Weak").AddComponent<VirtualButton>();
+        GameCommandTranslator translator = MakeInput(strong, weak);
+
+        // InputEnabled is still at its default here, so neither button reaches the listeners.
+        strong.ButtonDown();
+        strong.ButtonUp();
+        weak.ButtonDown();
+        weak.ButtonUp();
+        Assert.Empty(commands);
+
+        translator.InputEnabled = true;
+        strong.ButtonDown();
+        GameCommand pressed = Assert.Single(commands);
+        Assert.Equal(GameCommandEvent.STRONG, pressed.GameCommandEvent);
+
+        translator.InputEnabled = false;
+        // After disabling, the weak button adds nothing, so the list still holds only STRONG.
+        weak.ButtonDown();
+        weak.ButtonUp();
+        Assert.Single(commands);
+        Assert.Empty(Engine.Exceptions);
     }
 }
